The patron report charts for cash flow, expenses, projects and stock come from this class as bare points and shares. A reader has to work out the main message from the drawing, and someone who cannot see the chart gets nothing. We want a short Turkish sentence for these charts: the largest share, the best and worst point, where the running cash position first goes negative, and monthly averages. Each sentence must use the chart's own labels, be honest about missing data and unclassified amounts, and be absent when there is nothing to say. Existing points, shares and texts stay as they are.

The chart methods here turn report models into raw points and shares and stop there. The cash net method returns one `HamNokta` per bucket with its label and `k.Net`, the expense method returns one `HamPay` per item, and the stock methods do the same for groups and months. The class comment promises chart data and chart texts, and there are titles and explanations of what some charts measure, but nothing next to these methods says in words which share is largest or which point is best or worst in a given chart. That is the gap I want to close.

The desktop view models take these lists and pass most of them to the scaling helper. For shares they also give a slice limit, 8 for stock groups and 10 for expenses, with the rest folded under "Diğer". By then the individual items are partly gone, so a sentence built later could end up calling "Diğer" the largest group. This class still has the full list, so it is the right place to write the sentence.

The simplest approach would be to read the sentence back out of the `HamNokta` and `HamPay` lists. I prefer not to. It would tie the text to the member names of drawing types, and the formatting choice between money and quantity would still have to come from elsewhere. Instead I add a small private value, `Okuma`, holding a label, a nullable number and an unclassified flag. Each summary fills it from the same model members that its chart method uses.

The nullable number matters. The cumulative cash value may be missing for a bucket, and the comment on that method says a missing one counts as no data. The second value of the monthly stock series can be missing too. If I read those as zero, the sentence could name a month with no data as the worst month. So the extremes look only at points that have a value, and a closing remark says how many points had none.

The running cash position needs its own wording, because its highest point is rarely the interesting one. An owner wants to know when the money runs out, how deep it goes and where it ends. I look for the first bucket below minus `PatronSayi.KurusEsigi`, so a rounding residue does not count as a deficit, and then give the lowest and the last known values. I write "son" rather than promising the end of the window, because the final bucket may be one of those without data.

Take four forward buckets with cumulative values 20.000, missing, -5.000 and 3.000, labelled Haz, Tem, Ağu and Eyl. Today `KumulatifNoktalari` gives four points and no words. With the new method the sentence names Ağu as the first negative bucket, gives Ağu with -5.000 as the lowest and Eyl with 3.000 as the last, and adds that one point has no data. The exact look of the amounts is whatever `PatronSayi.TlFormat` produces.

For the share charts I use one helper for cash sources, expenses, project costs and stock groups. It names the largest classified item with its amount and percentage. If there are more than three classified items, it adds the combined share of the top three, which tells the reader how concentrated the total is. The unclassified part gets its own phrase and is never named as the largest item, because a pile of unlabelled cost is a data problem and not a leading category. Its amount still counts in the total, so the percentages stay honest.

Take expenses of 40.000 for Kira, 30.000 for Personel, 10.000 each for Enerji and Nakliye, and 10.000 unclassified. The present method returns five shares. The new sentence is built on a total of 100.000: Kira at 40 percent, the top three at 80 percent, and the unclassified part at 10 percent. If the unclassified amount were 60.000 instead, Kira would still be named, now at about 27 percent, and the 60.000 would be stated separately at 40 percent.

Negative amounts are the awkward case. A refund can make an expense item negative, and a percentage of a total that mixes signs can exceed one hundred or flip its sign. I therefore base the percentages on the positive items only and state how many negative items were left out. How the scaling helper treats a negative share still has to be checked; if it does something else, the remark at least tells the reader which basis the sentence uses. When no item is above the threshold, there is no sentence at all.

Stock needs two further remarks. When the server has cut the group list, the percentages cover only the listed groups, so the sentence says so. When the measure is quantity and there is more than one unit, adding kilos to pieces is only a rough guide, and the sentence says that too. Amounts are written with `StokMiktarFormat` for quantity and `TlFormat` for value and turnover, so no quantity carries a currency sign.

For projects I go through `GrafikProjeleri` with the same limit as the net chart, so the sentence only speaks of projects that are drawn there. It first gives how many of them are in the red, then the best and the worst. A sentence drawn from all projects could name one that the chart does not contain. The cost sentence follows the share chart instead, which takes every project, including the unclassified row.

Labels come from the same calls as the axis labels: `KovaEksenEtiketi` for buckets, `PatronBicim.AyEtiketi` for months and `ProjeEtiketi` for projects. The longer bucket labels would read a little better in prose, but a sentence that says Haz should point to the place on the axis that says Haz. Over a window longer than a year a short month name can occur twice, and the axis has the same ambiguity already.

The phrases are all written in lower case and joined by one helper, which drops empty ones, raises the first letter with the Turkish culture and adds the full stop. That keeps the optional remarks out of the individual methods, and the culture turns a leading i into İ. For a flat series I avoid naming an arbitrary highest month and say the value is the same at every point. For a single value I say that it is the only one and leave out the average, which would just repeat it.

Everything is additive, so the view models get the same lists and texts as before, and each screen can pick up its sentence when it has room for it. Tests should pin the four-bucket cash case with its gap, a series with no data giving null, and a flat series and a one-month series. For shares they should cover an unclassified item larger than every named one, a negative item being counted but not shared, three against four classified items, and a cut group list in mixed units.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Patron raporlarının (nakit akış, masraf, proje, stok) grafik verileri ve grafik metinleri.
 /// Noktalar ve paylar ham hâlde döner; ölçekleme <see cref="GrafikOlcek"/>'tedir.
+/// "Ozeti" ile biten grafik metinleri grafiği tek cümleyle okur ve eksendeki/dilimdeki adları kullanır;
+/// söylenecek bir şey yoksa null döner.
 /// </summary>
 public static class PatronRaporGrafikleri
 {
@@ -53,11 +55,41 @@
         return kovalar.Select(k => new HamNokta(KovaEksenEtiketi(k.Anahtar), k.Net)).ToList();
     }
 
+    /// <summary>Net grafiğinin okunuşu: net toplam, yönü, en yüksek ve en düşük kova; kova yoksa null.</summary>
+    public static string? NakitNetOzeti(IReadOnlyList<PatronNakitKovasi> kovalar)
+    {
+        ArgumentNullException.ThrowIfNull(kovalar);
+        if (kovalar.Count == 0) return null;
+        var okumalar = kovalar.Select(k => new Okuma(KovaEksenEtiketi(k.Anahtar), k.Net)).ToList();
+        var toplam = okumalar.Sum(o => o.Deger ?? 0);
+        return Cumle(
+            "net toplam: " + PatronSayi.TlFormat(toplam) + " (" + NakitNetSozcugu(toplam) + ")",
+            UcOzeti(okumalar, v => PatronSayi.TlFormat(v)));
+    }
+
     /// <summary>Yürüyen nakit pozisyonu: ileri kovaların sunucudan gelen kümülatif değeri; gelmeyen kova veri yok sayılır.</summary>
     public static IReadOnlyList<HamNokta> KumulatifNoktalari(PatronNakitAkis n)
     {
         ArgumentNullException.ThrowIfNull(n);
         return IleriKovalar(n.Kovalar).Select(k => new HamNokta(KovaEksenEtiketi(k.Anahtar), k.Kumulatif)).ToList();
+    }
+
+    /// <summary>
+    /// Yürüyen pozisyonun okunuşu: eksi olduğu ilk kova, en düşük ve bilinen son değer. Verisi gelmeyen
+    /// kovalar sıfır sayılmaz, sayısı söylenir; hiç veri yoksa null.
+    /// </summary>
+    public static string? KumulatifOzeti(PatronNakitAkis n)
+    {
+        ArgumentNullException.ThrowIfNull(n);
+        var okumalar = IleriKovalar(n.Kovalar).Select(k => new Okuma(KovaEksenEtiketi(k.Anahtar), k.Kumulatif)).ToList();
+        var dolu = okumalar.Where(o => o.Deger.HasValue).ToList();
+        if (dolu.Count == 0) return null;
+        var eksiSira = dolu.FindIndex(o => o.Deger < -PatronSayi.KurusEsigi);
+        return Cumle(
+            eksiSira < 0 ? "pozisyon eksiye düşmüyor" : "pozisyonun eksi olduğu ilk kova: " + dolu[eksiSira].Etiket,
+            "en düşük: " + NoktaMetni(dolu.MinBy(o => o.Deger), v => PatronSayi.TlFormat(v)),
+            "son: " + NoktaMetni(dolu[^1], v => PatronSayi.TlFormat(v)),
+            EksikNotu(okumalar));
     }
 
     /// <summary>Ay kovalarının tahsil (yukarı) ve ödeme (aşağı) özeti.</summary>
@@ -76,6 +108,15 @@
             .Where(x => Math.Abs(x.Tutar) > PatronSayi.KurusEsigi)
             .Select(x => new HamPay(x.Etiket, x.Tutar))
             .ToList();
+    }
+
+    /// <summary>Kaynak grafiğinin okunuşu: en büyük kaynak ve payı; tutarı olan kaynak yoksa null.</summary>
+    public static string? NakitKaynakOzeti(IReadOnlyList<PatronNakitKaynakToplami> kaynaklar, bool giris)
+    {
+        ArgumentNullException.ThrowIfNull(kaynaklar);
+        return Cumle(PayOzeti(
+            kaynaklar.Select(k => new Okuma(PatronRaporKurallari.KaynakEtiketi(k.Kaynak, k.KaynakHam), giris ? k.Giris : k.Cikis)),
+            v => PatronSayi.TlFormat(v)));
     }
 
     /// <summary>İleri toplamaya girmeyen (vadesi geçmiş, pencere sonrası) kovaların tablosu; hareketli böyle kova yoksa null.</summary>
@@ -157,10 +198,25 @@
         return m.Kalemler.Select(k => new HamPay(k.Ad ?? k.Kod, k.Tutar, k.Kirilimsiz)).ToList();
     }
 
+    /// <summary>Masraf pay grafiğinin okunuşu: en büyük kalem, payı ve kırılımı girilmemiş kısım; artı kalem yoksa null.</summary>
+    public static string? MasrafPayOzeti(PatronMasraf m)
+    {
+        ArgumentNullException.ThrowIfNull(m);
+        return Cumle(PayOzeti(
+            m.Kalemler.Select(k => new Okuma(k.Ad ?? k.Kod, k.Tutar, k.Kirilimsiz)),
+            v => PatronSayi.TlFormat(v)));
+    }
+
     /// <summary>Aylık net masraf (noktanın net değeri varsa o, yoksa ana değeri).</summary>
     public static IReadOnlyList<HamNokta> MasrafAylikNoktalari(IReadOnlyList<PatronSeriNoktasi>? seri) =>
         PatronRaporKurallari.MasrafNetSerisi(seri).Select(s => new HamNokta(PatronBicim.AyEtiketi(s.Etiket), s.Deger)).ToList();
 
+    /// <summary>Aylık net masrafın okunuşu: en yüksek ve en düşük ay, aylık ortalama; seri boşsa null.</summary>
+    public static string? MasrafAylikOzeti(IReadOnlyList<PatronSeriNoktasi>? seri) =>
+        AylikOzet(
+            PatronRaporKurallari.MasrafNetSerisi(seri).Select(s => new Okuma(PatronBicim.AyEtiketi(s.Etiket), s.Deger)).ToList(),
+            v => PatronSayi.TlFormat(v));
+
     /// <summary>Aylık net masrafın dönem boyunca birikimi.</summary>
     public static IReadOnlyList<HamNokta> MasrafKumulatifNoktalari(IReadOnlyList<PatronSeriNoktasi>? seri) =>
         GrafikOlcek.KumulatifSeri(MasrafAylikNoktalari(seri));
@@ -183,6 +239,21 @@
         ArgumentNullException.ThrowIfNull(firmaAdi);
         return PatronRaporKurallari.GrafikProjeleri(projeler, enCok)
             .Select(p => new HamNokta(ProjeEtiketi(p, konsolide, firmaAdi), p.Net)).ToList();
+    }
+
+    /// <summary>Net grafiğinin okunuşu: grafikteki projelerin kaçı ekside, en yüksek ve en düşük net; proje yoksa null.</summary>
+    public static string? ProjeNetOzeti(
+        IReadOnlyList<PatronProjeKalemi>? projeler, bool konsolide, Func<string, string> firmaAdi, int enCok)
+    {
+        ArgumentNullException.ThrowIfNull(firmaAdi);
+        var okumalar = PatronRaporKurallari.GrafikProjeleri(projeler, enCok)
+            .Select(p => new Okuma(ProjeEtiketi(p, konsolide, firmaAdi), p.Net)).ToList();
+        if (okumalar.Count == 0) return null;
+        var ekside = okumalar.Count(o => o.Deger < -PatronSayi.KurusEsigi);
+        return Cumle(
+            "grafikteki " + PatronBicim.AdetFormat(okumalar.Count) + " proje içinde " +
+            (ekside > 0 ? PatronBicim.AdetFormat(ekside) + " proje ekside" : "ekside proje yok"),
+            UcOzeti(okumalar, v => PatronSayi.TlFormat(v)));
     }
 
     /// <summary>Kırılımlı olup da grafiğe sığmayan proje sayısı.</summary>
@@ -201,6 +272,17 @@
         ArgumentNullException.ThrowIfNull(firmaAdi);
         return (projeler ?? Array.Empty<PatronProjeKalemi>())
             .Select(p => new HamPay(ProjeEtiketi(p, konsolide, firmaAdi), p.Gider, p.Kirilimsiz)).ToList();
+    }
+
+    /// <summary>Gider payı grafiğinin okunuşu: gideri en büyük proje, payı ve projesiz gider; gider yoksa null.</summary>
+    public static string? ProjeGiderOzeti(
+        IReadOnlyList<PatronProjeKalemi>? projeler, bool konsolide, Func<string, string> firmaAdi)
+    {
+        ArgumentNullException.ThrowIfNull(firmaAdi);
+        return Cumle(PayOzeti(
+            (projeler ?? Array.Empty<PatronProjeKalemi>())
+                .Select(p => new Okuma(ProjeEtiketi(p, konsolide, firmaAdi), p.Gider, p.Kirilimsiz)),
+            v => PatronSayi.TlFormat(v)));
     }
 
     /// <summary>Grafiklerin altındaki notlar: grafiğe girmeyen projeler ve projesiz hareketler.</summary>
@@ -287,6 +369,26 @@
         }, g.Kirilimsiz)).ToList();
     }
 
+    /// <summary>
+    /// Grup payı grafiğinin seçilen ölçütteki okunuşu; liste kırpıldıysa ya da miktarda birimler karışıksa söylenir.
+    /// Ölçütte artı değerli grup yoksa null.
+    /// </summary>
+    public static string? GrupPayOzeti(PatronStok s, StokOlcutu olcut)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+        var pay = PayOzeti(s.Gruplar.Select(g => new Okuma(g.Ad ?? g.Kod, olcut switch
+        {
+            StokOlcutu.Deger => g.Deger,
+            StokOlcutu.Miktar => g.Miktar,
+            _ => g.Ciro,
+        }, g.Kirilimsiz)), v => olcut == StokOlcutu.Miktar ? PatronSayi.StokMiktarFormat(v) : PatronSayi.TlFormat(v));
+        if (pay is null) return null;
+        return Cumle(
+            pay,
+            s.GruplarKirpildi ? "paylar yalnız listelenen gruplar içindedir" : null,
+            olcut == StokOlcutu.Miktar && s.Birimler.Count > 1 ? "miktarlar birimler karışık toplanır" : null);
+    }
+
     /// <summary>Birden fazla ölçü birimi varsa birim başına miktar tablosu; yoksa null.</summary>
     public static GrafikTabloVerisi? BirimTablosu(PatronStok s)
     {
@@ -327,6 +429,15 @@
         return s.AylikSeri.Select(p => new HamNokta(PatronBicim.AyEtiketi(p.Etiket), p.Deger)).ToList();
     }
 
+    /// <summary>Aylık cironun okunuşu: en yüksek ve en düşük ay, aylık ortalama; seri boşsa null.</summary>
+    public static string? CiroOzeti(PatronStok s)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+        return AylikOzet(
+            s.AylikSeri.Select(p => new Okuma(PatronBicim.AyEtiketi(p.Etiket), p.Deger)).ToList(),
+            v => PatronSayi.TlFormat(v));
+    }
+
     /// <summary>Aylık satış miktarı (serinin ikinci değeri; gelmediyse veri yok).</summary>
     public static IReadOnlyList<HamNokta> SatisMiktariNoktalari(PatronStok s)
     {
@@ -334,7 +445,85 @@
         return s.AylikSeri.Select(p => new HamNokta(PatronBicim.AyEtiketi(p.Etiket), p.IkinciDeger)).ToList();
     }
 
+    /// <summary>Aylık satış miktarının okunuşu; miktarı gelmeyen aylar atlanır, hiç gelmediyse null.</summary>
+    public static string? SatisMiktariOzeti(PatronStok s)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+        return AylikOzet(
+            s.AylikSeri.Select(p => new Okuma(PatronBicim.AyEtiketi(p.Etiket), p.IkinciDeger)).ToList(),
+            v => PatronSayi.StokMiktarFormat(v));
+    }
+
     // --- Ortak ------------------------------------------------------------------------------------
+
+    /// <summary>Grafik okunuşunun girdisi: eksendeki ya da dilimdeki ad, değer (veri yoksa null), kırılımsız mı.</summary>
+    private readonly record struct Okuma(string Etiket, double? Deger, bool Kirilimsiz = false);
+
+    /// <summary>Dolu parçaları tek cümlede birleştirir; hiç parça yoksa null.</summary>
+    private static string? Cumle(params string?[] parcalar)
+    {
+        var metin = string.Join(" · ", parcalar.Where(p => !string.IsNullOrEmpty(p)));
+        return metin.Length == 0 ? null : char.ToUpper(metin[0], PatronSayi.Tr) + metin[1..] + ".";
+    }
+
+    private static string NoktaMetni(Okuma o, Func<double, string> bicim) =>
+        o.Etiket + " (" + bicim(o.Deger ?? 0) + ")";
+
+    private static string? EksikNotu(IReadOnlyList<Okuma> okumalar)
+    {
+        var eksik = okumalar.Count(o => !o.Deger.HasValue);
+        return eksik == 0 ? null : PatronBicim.AdetFormat(eksik) + " noktanın verisi yok";
+    }
+
+    /// <summary>En yüksek ve en düşük nokta; verisi olmayan nokta atlanır, eşitlikte ilk nokta alınır.</summary>
+    private static string? UcOzeti(IReadOnlyList<Okuma> okumalar, Func<double, string> bicim)
+    {
+        var dolu = okumalar.Where(o => o.Deger.HasValue).ToList();
+        if (dolu.Count == 0) return null;
+        if (dolu.Count == 1) return "tek değer: " + NoktaMetni(dolu[0], bicim);
+        var enYuksek = dolu.MaxBy(o => o.Deger);
+        var enDusuk = dolu.MinBy(o => o.Deger);
+        if (enYuksek.Deger == enDusuk.Deger) return "her noktada " + bicim(enYuksek.Deger ?? 0);
+        return "en yüksek: " + NoktaMetni(enYuksek, bicim) + " · en düşük: " + NoktaMetni(enDusuk, bicim);
+    }
+
+    /// <summary>Aylık serinin uçları ve verisi olan ayların ortalaması; hiç veri yoksa null.</summary>
+    private static string? AylikOzet(IReadOnlyList<Okuma> okumalar, Func<double, string> bicim)
+    {
+        var ortalama = okumalar.Average(o => o.Deger);
+        if (ortalama is null) return null;
+        return Cumle(
+            UcOzeti(okumalar, bicim),
+            okumalar.Count(o => o.Deger.HasValue) > 1 ? "aylık ortalama: " + bicim(ortalama.Value) : null,
+            EksikNotu(okumalar));
+    }
+
+    /// <summary>
+    /// En büyük adlı dilim, ilk üçün payı ve kırılımı girilmemiş kısım. Yüzdeler artı değerlerin toplamına
+    /// göredir; eksi kalemler paya katılmaz, sayısı söylenir. Artı değer yoksa null.
+    /// </summary>
+    private static string? PayOzeti(IEnumerable<Okuma> okumalar, Func<double, string> bicim)
+    {
+        var liste = okumalar.ToList();
+        var artilar = liste.Where(o => o.Deger > PatronSayi.KurusEsigi).OrderByDescending(o => o.Deger).ToList();
+        if (artilar.Count == 0) return null;
+        var toplam = artilar.Sum(o => o.Deger ?? 0);
+        string Yuzde(double tutar) => "%" + PatronSayi.PatronYuzdeFormat(tutar / toplam * 100);
+
+        var parcalar = new List<string>(4);
+        var adli = artilar.Where(o => !o.Kirilimsiz).Select(o => (o.Etiket, Tutar: o.Deger ?? 0)).ToList();
+        if (adli.Count > 0)
+            parcalar.Add("en büyük pay: " + adli[0].Etiket + " (" + bicim(adli[0].Tutar) + ", " + Yuzde(adli[0].Tutar) + ")");
+        if (adli.Count > 3)
+            parcalar.Add("ilk üçün payı: " + Yuzde(adli.Take(3).Sum(x => x.Tutar)));
+        var kirilimsiz = artilar.Where(o => o.Kirilimsiz).Sum(o => o.Deger ?? 0);
+        if (kirilimsiz > 0)
+            parcalar.Add("kırılımı girilmemiş: " + bicim(kirilimsiz) + " (" + Yuzde(kirilimsiz) + ")");
+        var eksi = liste.Count(o => o.Deger < -PatronSayi.KurusEsigi);
+        if (eksi > 0)
+            parcalar.Add(PatronBicim.AdetFormat(eksi) + " eksi kalem paya katılmadı");
+        return string.Join(" · ", parcalar);
+    }
 
     /// <summary>Kova anahtarının eksen etiketi: gün "14.06", ay "Haz" (Ocak'ta yıl ile), geçmiş/sonra tam etiket.</summary>
     private static string KovaEksenEtiketi(string anahtar)
